Some file attachments on a fetched message disappear or end up where nobody finds them. A file whose inline flag is unset lands in neither the regular nor the inline set, so it is lost silently. A file flagged inline but carrying neither a content id nor a content location goes only to the inline set, although the body has no way to refer to it. Every file attachment should land in exactly one set, and as a regular attachment unless the body can really refer to it. An attachment without a reported size should no longer make the conversion fail.

The two attachment conversions walk the same page and are meant to divide its file attachments between them. ConvertToAttachmentCollection keeps those whose IsInline is false, and ConvertInlineAttachmentsToAttachmentCollection keeps those whose IsInline is true. Both first require IsInline.HasValue, so an attachment with no flag fails the outer test in each method. The comment on the inline method even says so: an unset flag excludes the attachment from both collections.

That is a poor outcome for a mail listener. The handler fills its attachments from the first method and its resources from the second, both from item.Attachments, so a file that neither returns is gone from both results without an exception or any other sign. If one of the two sets has to be the default, it should be the regular one, because a regular attachment is something a recipient can see and open by itself.

The second weakness lies in trusting the flag when it is true. An inline attachment is marked LinkedResource, which makes sense only if the body can point at it, by content id or by content location. Some mail clients mark ordinary documents as inline simply because they want them displayed under the text, and set no identifier. Such a file becomes a linked resource that nothing links to, and whatever renders the message later probably never shows it.

So the rule I want is narrower than the flag: a file is a linked resource only when IsInline is true and at least one of ContentId and ContentLocation holds something other than whitespace. Everything else that is a FileAttachment is regular. Since this is one yes-or-no decision giving one of two types, each file attachment falls into exactly one set by construction, and the two public methods cannot drift apart again.

To get that guarantee the decision has to live in one place. Today it is written twice with opposite tests inside otherwise equal loops, and loosening each copy separately would mean keeping two complementary conditions in step by hand. I would rather have ClassifyFileAttachment return the AttachmentType, let ConvertFileAttachments collect the ones matching the requested type, and reduce both existing methods to a single call each. Their names, parameters and return types stay, so the handler keeps compiling as it is.

Take a page with a file report.pdf, IsInline unset, Size 2048. Under the present lines HasValue is false in both loops, so both collections come back empty. Under the new lines the comparison of IsInline with true yields false, the classification is AttachmentType.Attachment, and the regular collection holds report.pdf with size 2048 while the inline one stays empty.

Now take invoice.pdf with IsInline true and both ContentId and ContentLocation null. Today the regular collection is empty and the inline one holds the file marked LinkedResource. Afterwards the regular collection holds it, marked Attachment, and the inline one is empty. A logo.png with IsInline true and ContentId "logo1" is classified as LinkedResource both before and after, which is the case that must not break, because the body's image reference depends on it.

I considered a stricter test: look in the message body for an actual reference to the content id. That would also catch inline files that carry an identifier nobody uses. But these methods receive only the attachment page, so it would need a different signature and some parsing of the body, with matching rules for encoded identifiers and for locations. Getting that wrong would turn embedded images into loose attachments, so I stop at what the attachment itself states.

Size needs attention as a consequence. Both loops read fileAttachment.Size.Value, which throws when Size is null. Attachments with an unset flag never reach that expression today, but under the new rule they do, and an attachment missing one optional property may well miss another. Without care, a file that is merely skipped now could make the whole conversion throw, which would be worse than the problem I am solving.

The new conversion therefore uses the reported Size when there is one, then the length of ContentBytes, and finally 0 when there are no bytes either. For a file with Size null and 300 content bytes the result is 300, where a flagged attachment throws InvalidOperationException today. Where Size is present it is still passed on unchanged, even if it differs from the byte count, so nothing shifts for attachments that already convert.

Null ContentBytes are handed on just as the present lines do. Names still go through LimitFileNameTo255Chars. Whether that helper and the Attachment constructor accept null still has to be checked, since unflagged files now reach both; I do not want to invent a name or content here.

Attachments that are not FileAttachment remain outside both sets. An attached item or a reference to a stored file offers none of the content bytes that the conversion relies on, so including them would be a separate feature with its own questions about fetching content. I keep the type test as it is and state the limit in the comments, so that the promise of exactly one set is clearly about files.

The comments have to follow the behaviour. The summary at the top says the split is by the IsInline flag, the regular method's summary says unset flags are skipped and a null size throws, and the inline one repeats the exclusion. All three become false, and the last is the sort of remark that would lead someone to put the gap back. The null check after the constructor call can go along with the loops, because a new expression does not give null for an ordinary class.

Tests should pin the partition first: for a page mixing flag unset, false, true with a content id, true with only a content location, and true with blank identifiers, the two results together hold every file once, with unset, false and blank in the regular set. Each entry should carry the matching AttachmentType, and order within a set should follow the page. Two more cases cover a null Size with bytes, and a non-file attachment that appears in neither result.

@@ -3,7 +3,8 @@
  * headers and the raw body) into MailAddress, MailPriority, Attachment and MailHeader collections.
  * Every member is a stateless extension method, so they can be called in any order on a fetched
  * Graph Message or its attachment page. Recipients with no usable address are dropped rather than
- * raising errors. File attachments are split into regular and inline sets by their IsInline flag.
+ * raising errors. Every file attachment goes into exactly one of two sets: inline when it is flagged
+ * IsInline and the body can refer to it by content id or content location, regular otherwise.
  */
 using Microsoft.Graph;
 using SelleZo.Sequence.Jobs.Listeners.Email.Utility;
@@ -86,81 +87,24 @@
         }
 
         /// <summary>
-        /// Keeps only FileAttachment items whose IsInline is explicitly false. Other attachment
-        /// kinds and file attachments with IsInline unset are skipped. Size.Value throws if Size is
-        /// null. Names are cut to 255 characters, and the result is marked
-        /// AttachmentType.Attachment.
+        /// Keeps the FileAttachment items that are not linked resources of the body: IsInline is
+        /// false or unset, or it is true but there is neither a ContentId nor a ContentLocation to
+        /// refer to. Other attachment kinds are skipped. Names are cut to 255 characters, and the
+        /// result is marked AttachmentType.Attachment.
         /// </summary>
         internal static AttachmentCollection ConvertToAttachmentCollection(this IMessageAttachmentsCollectionPage messageAttachmentCollectionPage)
         {
-            AttachmentCollection attachmentCollection = new AttachmentCollection();
-
-            foreach (var attachment in messageAttachmentCollectionPage)
-            {
-                if (attachment is FileAttachment fileAttachment)
-                {
-                    if (fileAttachment.IsInline.HasValue)
-                    {
-                        if (!fileAttachment.IsInline.Value)
-                        {
-                            Attachment convertedAttachment = new Attachment(
-                                fileAttachment.Name.LimitFileNameTo255Chars(),
-                                fileAttachment.ContentId,
-                                fileAttachment.ContentLocation,
-                                fileAttachment.ContentType,
-                                fileAttachment.Size.Value,
-                                fileAttachment.ContentBytes,
-                                AttachmentType.Attachment);
-
-                            if (convertedAttachment != null)
-                            {
-                                attachmentCollection.Add(convertedAttachment);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return attachmentCollection;
-        }
-
-        /// <summary>
-        /// Mirrors ConvertToAttachmentCollection with the opposite IsInline test. Only file
-        /// attachments with IsInline explicitly true are kept, marked LinkedResource, with
-        /// ContentId and ContentLocation passed through. An unset IsInline excludes an attachment
-        /// from both collections.
+            return messageAttachmentCollectionPage.ConvertFileAttachments(AttachmentType.Attachment);
+        }
+
+        /// <summary>
+        /// Complements ConvertToAttachmentCollection: a file attachment is returned by exactly one
+        /// of the two. Only those with IsInline true and a ContentId or ContentLocation are kept
+        /// here, marked LinkedResource, with ContentId and ContentLocation passed through.
         /// </summary>
         internal static AttachmentCollection ConvertInlineAttachmentsToAttachmentCollection(this IMessageAttachmentsCollectionPage messageAttachmentCollectionPage)
         {
-            AttachmentCollection attachmentCollection = new AttachmentCollection();
-
-            foreach (var attachment in messageAttachmentCollectionPage)
-            {
-                if (attachment is FileAttachment fileAttachment)
-                {
-                    if (fileAttachment.IsInline.HasValue)
-                    {
-                        if (fileAttachment.IsInline.Value)
-                        {
-                            Attachment convertedAttachment = new Attachment(
-                                fileAttachment.Name.LimitFileNameTo255Chars(),
-                                fileAttachment.ContentId,
-                                fileAttachment.ContentLocation,
-                                fileAttachment.ContentType,
-                                fileAttachment.Size.Value,
-                                fileAttachment.ContentBytes,
-                                AttachmentType.LinkedResource);
-
-                            if (convertedAttachment != null)
-                            {
-                                attachmentCollection.Add(convertedAttachment);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return attachmentCollection;
+            return messageAttachmentCollectionPage.ConvertFileAttachments(AttachmentType.LinkedResource);
         }
 
         /// <summary>
@@ -176,6 +120,61 @@
                 "message/rfc822",
                 rawMailMessageBody.Length,
                 rawMailMessageBody);
+        }
+
+        /// <summary>
+        /// Converts, in page order, the file attachments that ClassifyFileAttachment assigns to the
+        /// requested type. Attachments that are not files are skipped for every type.
+        /// </summary>
+        private static AttachmentCollection ConvertFileAttachments(this IMessageAttachmentsCollectionPage messageAttachmentCollectionPage, AttachmentType attachmentType)
+        {
+            AttachmentCollection attachmentCollection = new AttachmentCollection();
+
+            foreach (var attachment in messageAttachmentCollectionPage)
+            {
+                if (attachment is FileAttachment fileAttachment)
+                {
+                    if (ClassifyFileAttachment(fileAttachment) == attachmentType)
+                    {
+                        attachmentCollection.Add(ConvertFileAttachment(fileAttachment, attachmentType));
+                    }
+                }
+            }
+
+            return attachmentCollection;
+        }
+
+        /// <summary>
+        /// The IsInline flag alone is not enough for a linked resource. Without a ContentId or a
+        /// ContentLocation the body cannot refer to the file, so it counts as a regular attachment,
+        /// as does a file whose flag is unset.
+        /// </summary>
+        private static AttachmentType ClassifyFileAttachment(FileAttachment fileAttachment)
+        {
+            bool canBeReferenced = !string.IsNullOrWhiteSpace(fileAttachment.ContentId) ||
+                !string.IsNullOrWhiteSpace(fileAttachment.ContentLocation);
+
+            return fileAttachment.IsInline == true && canBeReferenced ?
+                AttachmentType.LinkedResource :
+                AttachmentType.Attachment;
+        }
+
+        /// <summary>
+        /// Uses the reported Size when there is one, otherwise the number of content bytes, or 0
+        /// when there is no content either.
+        /// </summary>
+        private static Attachment ConvertFileAttachment(FileAttachment fileAttachment, AttachmentType attachmentType)
+        {
+            int size = fileAttachment.Size ?? fileAttachment.ContentBytes?.Length ?? 0;
+
+            return new Attachment(
+                fileAttachment.Name.LimitFileNameTo255Chars(),
+                fileAttachment.ContentId,
+                fileAttachment.ContentLocation,
+                fileAttachment.ContentType,
+                size,
+                fileAttachment.ContentBytes,
+                attachmentType);
         }
 
         internal static MailHeader ConvertToMailHeader(this InternetMessageHeader internetMessageHeader)
